Many server replies in the summon boss, grow task and team dungeon features carry a result code, but each message class exposes it only as its own bare field. No shared type says "this is a reply", so every handler must create the message, read it and compare the code itself, and a failure routine cannot be written once for all of them. Give these replies a common shape and one place that reads a reply and routes it to success or failure handling. Existing handlers, message IDs, fields and body layouts must keep working exactly as they do today.

Eleven classes here declare a public `ushort code` field holding the outcome of a request: three for the summon boss, one for the grow task and seven for the team dungeon. Nothing in their declarations says they have this in common. To a handler, `TeamDungeonEnterMapMsg_49_22` and `GrowTaskGetRewardMsg_48_3` are unrelated types that happen to have a field of the same name.

The cost lands on the callers. A handler builds the message, calls `read` on it with the received stream, and then tests the code by hand; the team dungeon controller, for one, branches on `msg.code != 0`. That sequence has to be written per message type, and forgetting the comparison produces no compiler complaint. A routine that shows a failure to the player cannot accept "any reply", because there is no type to give its parameter.

`BaseProto` looks like the natural home for this, but it does not fit. Six of the eleven carry it, such as `SummonBossBetMsg_47_2` and `TeamDungeonCancelMatchMsg_49_3`, and five do not, such as `TeamDungeonChangeMapMsg_49_18` and `TeamDungeonApplyInviteMsg_49_9`. It is also put on messages with no result code, since the file header describes list-bearing and scalar messages alike. Widening it would force a meaningless code onto those, and its definition probably lives elsewhere, so I leave it alone.

A shared base class holding `code` is the other obvious candidate. It would save some repetition, but a class can have only one base class, and I would have to check what `BaseProto` is before combining the two. It would also move the field out of classes where its position is informative: `TeamDungeonCreateTeamMsg_49_4` declares `mapId` before `code`, while the others lead with `code`. An interface avoids both problems. Each class keeps its fields where they are and gains two tiny methods.

So I introduce `IReplyMsg` with three members: `getMsgId`, `getResult` and `read`. The last is already a public method on these classes with a `MemoryStream` parameter, so it satisfies the interface as it stands. `getMsgId` exists because `getCode` is static and cannot be reached through a shared type; it simply delegates to it, so the number is not written down again. The name `getResult` is deliberate: `getCode` already means the message ID in this code, and a second method with "code" in its name for the outcome would invite mix-ups.

The meaning of success belongs in one spot, not in eleven. `ReplyReader.isSuccess` compares the result with a `SUCCESS` constant of 0, which matches the comparison the team dungeon controller makes. I infer that the summon boss and grow task replies follow the same convention, and that should be checked for each handler before it is moved over. Nothing moves automatically, so no present behaviour depends on that inference.

`ReplyReader.handle` is the entry point. It takes the stream, a success handler typed to the concrete message, and a failure handler typed to `IReplyMsg`. The asymmetry is intended: on success a handler wants `mapId` or `betRate`, so it needs the concrete class, whereas on failure the useful facts are usually which message failed and with what code. Typing the failure side to the interface lets one method serve every reply.

I considered choosing the class from the numeric ID, which would spare callers the type argument. The IDs rule that out. Both `SummonBossBetMsg_47_2` and `SummonBossDoMsg_47_2` sit under 12034, and both `TeamDungeonAcceptTaskMsg_49_24` and `TeamDungeonEnterMapAnswerMsg_49_24` sit under 12568. Their fields differ, so a lookup by ID would have to guess a layout. With a type parameter the caller states which one it means, as it does now by writing `new`.

The order inside `handle` matters. It would be tempting to peek at the first ushort and decide before reading the rest, but the create-team reply has its `mapId` ahead of the code, so the first two bytes are not an outcome there. Reading the complete body first works for every layout, because each class's own `read` knows its order. It also means a failure handler receives a fully populated message and may cast it if it wants, say, the reward `id`.

Take a create-team reply with `mapId` 301 and `code` 0. Today a handler creates the object, reads it, sees `code` equal to 0 and carries on with 301. Through `handle<TeamDungeonCreateTeamMsg_49_4>`, `getResult` returns 0, `isSuccess` is true, and the success handler gets the same object with `mapId` 301. With `code` 7, the present handler only notices if it remembers to compare; under the new path the failure handler runs, `getResult` gives 7 and `getMsgId` gives 12548, while the success handler is never called.

`TeamDungeonEnterMapAnswerMsg_49_24` needs some care because it has both a `code` and an `isAgree` flag. A teammate declining with `code` 0 and `isAgree` false is a request that worked and produced a "no". I keep success tied to the code alone, so that reply goes to the success handler, which must still look at `isAgree`. Folding the flag into the outcome would hand a shared failure routine a result of 0, which it could not explain. A comment on that class's `getResult` records the distinction.

There are a few quieter edges. If `read` throws on a short body, the exception leaves `handle` before either handler is called, so a half-read reply is never reported as an outcome. A reply that has not been read reports 0, since that is the default of the field, and `isSuccess` would accept it; the interface comment says the result is meaningful only after reading, and `handle` always reads first. Both handlers are invoked directly, so a caller has to supply both. That suits the aim, because leaving out failure handling is exactly what the present pattern makes easy.

Compatibility is straightforward. The fields, constructors and the `TYPE` constants on the cancel-match and enter-map messages stay put, so code that registers with `TeamDungeonCancelMatchMsg_49_3.TYPE` or reads `msg.code` compiles and behaves as before. No bytes are read differently. The one import required is `System`, for `Action`, and the file header gains a few lines so that it also describes the interface and the reader.

A test should pin the routing first: for each of the eleven classes, a body with code 0 reaches only the success handler and one with a non-zero code reaches only the failure handler. The create-team message deserves its own case with a non-zero `mapId` and code 0, since that catches anyone who later peeks at the first field. Another should assert that `getMsgId` equals the static `getCode` on every class, and one more that an enter-map answer with code 0 and `isAgree` false counts as a success. The streams are best built to match whatever byte order `proto_util` uses, which I would confirm there first.

@@ -6,14 +6,70 @@
  * element type. The fields are read in a fixed order, so the stream must sit at the start of the
  * message body and that order must match the sender's layout. Constructors create every list
  * before read runs, so callers never find a null collection.
+ *
+ * Messages that carry a result code also implement IReplyMsg, and ReplyReader reads such a
+ * message and passes it on to success or failure handling.
  */
 namespace Proto
 {
+	using System;
 	using System.Collections.Generic;
 	using System.IO;
 
+	/// <summary>
+	/// A message whose body carries the result code of an earlier request.
+	/// </summary>
+	public interface IReplyMsg
+	{
+		/// <summary>
+		/// The numeric message ID, the same value as the static getCode of the class.
+		/// </summary>
+		int getMsgId();
+
+		/// <summary>
+		/// The result code from the body; it is meaningful only after read has run.
+		/// </summary>
+		ushort getResult();
+
+		void read(MemoryStream msdata);
+	}
+
+	/// <summary>
+	/// Reads replies and decides in one place whether they report success.
+	/// </summary>
+	public static class ReplyReader
+	{
+		public const ushort SUCCESS = 0;
+
+		public static bool isSuccess(IReplyMsg reply)
+		{
+			return reply.getResult() == SUCCESS;
+		}
+
+		/// <summary>
+		/// Reads one reply of type T and calls exactly one of the two handlers, both of which must
+		/// be given. The caller names the type because some message IDs are shared by two classes.
+		/// </summary>
+		public static void handle<T>(MemoryStream msdata, Action<T> onSuccess, Action<IReplyMsg> onFailure)
+			where T : class, IReplyMsg, new()
+		{
+			T reply = new T();
+			// The whole body is read before the result is checked, because the code is not the
+			// first field of every reply; see TeamDungeonCreateTeamMsg_49_4.
+			reply.read(msdata);
+			if (isSuccess(reply))
+			{
+				onSuccess(reply);
+			}
+			else
+			{
+				onFailure(reply);
+			}
+		}
+	}
+
 	// msgID:12034
-	public class SummonBossBetMsg_47_2 : BaseProto
+	public class SummonBossBetMsg_47_2 : BaseProto, IReplyMsg
 	{
 		public ushort code;
 		public ushort id;
@@ -22,6 +78,16 @@
 
 		public SummonBossBetMsg_47_2(){
 			this.betBoss = new List<uint>();
+		}
+
+		public int getMsgId()
+		{
+			return getCode();
+		}
+
+		public ushort getResult()
+		{
+			return this.code;
 		}
 
 		public static int getCode()
@@ -65,12 +131,22 @@
 	}
 
 	// msgID:12034
-	public class SummonBossDoMsg_47_2
+	public class SummonBossDoMsg_47_2 : IReplyMsg
 	{
 		public ushort code;
 		public uint seqId;
 
 		public SummonBossDoMsg_47_2(){
+		}
+
+		public int getMsgId()
+		{
+			return getCode();
+		}
+
+		public ushort getResult()
+		{
+			return this.code;
 		}
 
 		public static int getCode()
@@ -87,13 +163,23 @@
 	}
 
 	// msgID:12037
-	public class SummonBossGetRewardMsg_47_5 : BaseProto
+	public class SummonBossGetRewardMsg_47_5 : BaseProto, IReplyMsg
 	{
 		public ushort code;
 		public ushort id;
 		public byte type;
 
 		public SummonBossGetRewardMsg_47_5(){
+		}
+
+		public int getMsgId()
+		{
+			return getCode();
+		}
+
+		public ushort getResult()
+		{
+			return this.code;
 		}
 
 		public static int getCode()
@@ -352,12 +438,22 @@
 	}
 
 	// msgID:12291
-	public class GrowTaskGetRewardMsg_48_3 : BaseProto
+	public class GrowTaskGetRewardMsg_48_3 : BaseProto, IReplyMsg
 	{
 		public ushort code;
 		public uint id;
 
 		public GrowTaskGetRewardMsg_48_3(){
+		}
+
+		public int getMsgId()
+		{
+			return getCode();
+		}
+
+		public ushort getResult()
+		{
+			return this.code;
 		}
 
 		public static int getCode()
@@ -417,11 +513,21 @@
 	}
 
 	// msgID:12568
-	public class TeamDungeonAcceptTaskMsg_49_24 : BaseProto
+	public class TeamDungeonAcceptTaskMsg_49_24 : BaseProto, IReplyMsg
 	{
 		public ushort code;
 
 		public TeamDungeonAcceptTaskMsg_49_24(){
+		}
+
+		public int getMsgId()
+		{
+			return getCode();
+		}
+
+		public ushort getResult()
+		{
+			return this.code;
 		}
 
 		public static int getCode()
@@ -462,11 +568,21 @@
 	}
 
 	// msgID:12553
-	public class TeamDungeonApplyInviteMsg_49_9
+	public class TeamDungeonApplyInviteMsg_49_9 : IReplyMsg
 	{
 		public ushort code;
 
 		public TeamDungeonApplyInviteMsg_49_9(){
+		}
+
+		public int getMsgId()
+		{
+			return getCode();
+		}
+
+		public ushort getResult()
+		{
+			return this.code;
 		}
 
 		public static int getCode()
@@ -506,7 +622,7 @@
 	}
 
 	// msgID:12547
-	public class TeamDungeonCancelMatchMsg_49_3 : BaseProto
+	public class TeamDungeonCancelMatchMsg_49_3 : BaseProto, IReplyMsg
 	{
 	    public const int TYPE = 12547;
 		public ushort code;
@@ -514,6 +630,16 @@
 		public TeamDungeonCancelMatchMsg_49_3(){
 		}
 
+		public int getMsgId()
+		{
+			return getCode();
+		}
+
+		public ushort getResult()
+		{
+			return this.code;
+		}
+
 		public static int getCode()
 		{
 			return 12547;
@@ -527,12 +653,22 @@
 	}
 
 	// msgID:12562
-	public class TeamDungeonChangeMapMsg_49_18
+	public class TeamDungeonChangeMapMsg_49_18 : IReplyMsg
 	{
 		public ushort code;
 		public uint mapId;
 
 		public TeamDungeonChangeMapMsg_49_18(){
+		}
+
+		public int getMsgId()
+		{
+			return getCode();
+		}
+
+		public ushort getResult()
+		{
+			return this.code;
 		}
 
 		public static int getCode()
@@ -549,12 +685,22 @@
 	}
 
 	// msgID:12548
-	public class TeamDungeonCreateTeamMsg_49_4
+	public class TeamDungeonCreateTeamMsg_49_4 : IReplyMsg
 	{
 		public uint mapId;
 		public ushort code;
 
 		public TeamDungeonCreateTeamMsg_49_4(){
+		}
+
+		public int getMsgId()
+		{
+			return getCode();
+		}
+
+		public ushort getResult()
+		{
+			return this.code;
 		}
 
 		public static int getCode()
@@ -589,7 +735,7 @@
 	}
 
 	// msgID:12568
-	public class TeamDungeonEnterMapAnswerMsg_49_24
+	public class TeamDungeonEnterMapAnswerMsg_49_24 : IReplyMsg
 	{
 		public ushort code;
 		public ulong roleId;
@@ -600,6 +746,18 @@
 			// name is set so it is non-null before read runs; read then replaces it with whatever
 			// proto_util.readString returns.
 			this.name = string.Empty;
+		}
+
+		public int getMsgId()
+		{
+			return getCode();
+		}
+
+		public ushort getResult()
+		{
+			// Only the code decides the result; a refusal (isAgree false) with code 0 still counts
+			// as a successful reply, so handlers must look at isAgree themselves.
+			return this.code;
 		}
 
 		public static int getCode()
@@ -619,12 +777,22 @@
 	}
 
 	// msgID:12566
-	public class TeamDungeonEnterMapMsg_49_22 : BaseProto
+	public class TeamDungeonEnterMapMsg_49_22 : BaseProto, IReplyMsg
 	{
 	    public const int TYPE = 12566;
 		public ushort code;
 
 		public TeamDungeonEnterMapMsg_49_22(){
+		}
+
+		public int getMsgId()
+		{
+			return getCode();
+		}
+
+		public ushort getResult()
+		{
+			return this.code;
 		}
 
 		public static int getCode()
